Archer arrows always end at the first thing they meet, so an archer can never threaten a line of characters standing one behind another. We want arrows that can pass through a chosen number of targets, set per attacker in the inspector, damaging each one on the way.

Walls, obstacles and destructible objects must still end the flight. A projectile in the way counts as a target, and a body covering several tiles is hit once. A dust puff should appear at each target as the arrow passes it. Attackers left unconfigured must behave as they do today.

The limit sits in the scan in GetTargets. It steps outward from the attacker one tile at a time, and the first tile that has a target slot type, a character collider or a projectile collider gets recorded, after which the method returns. Whatever stands behind that tile is never looked at. The surrounding code almost expects more: _targetsData is a list and DoDamage loops over it, yet a scan never puts more than one entry in it.

So the change belongs in the scan, with a count of how many targets an arrow may still pass. I make that count a serialized integer next to _fireDirections, because that is where the attacker is already configured in the inspector. Its default is zero, and zero has to mean exactly today's behaviour: stop at the first occupied tile.

Not everything should be pierceable. arrowTargets mixes characters with DestructibleObject and Obstacle, so being a target cannot by itself decide whether the arrow goes on. I add a third slot list, arrowBlockers, holding Wall, DestructibleObject and Obstacle. A tile in it ends the flight however much pierce is left. I leave arrowTargets and arrowObstacles as they are, since they are protected and a subclass may read them.

Take an archer at (0,0) firing toward (1,0), with enemies at (2,0) and (4,0) and a wall at (6,0). Under the present lines step 1 passes an empty tile and step 2 records (2,0) as both target and destination. The enemy at (4,0) is untouched and, at 0.03 seconds per tile, the arrow flies for 0.06 seconds. With a pierce count of zero the new lines give the same target, the same stop and the same flight time.

With a pierce count of 1, step 2 records the first enemy and spends the single pierce, step 3 is empty, and step 4 records the second enemy and returns because nothing is left to spend. Both are damaged, the stop is (4,0) at distance 4, and the flight lasts 0.12 seconds. With a count of 3 the arrow goes through both enemies and ends on the wall at (6,0) after 0.18 seconds, with only the two enemies recorded as struck.

The stop point and the struck targets now become separate facts. At present the stop lives in _directionsData, a dictionary keyed by direction that holds one entry per shot and is cleared right afterwards, because a repeated Add with the same key would throw. One shot has one stop, so a plain _stopData field says this better. The scan moves it along with every step, so when the range runs out the stop is already on tile 19 and needs no special condition. The two lookup helpers, with their fallbacks of Vector3.zero and 0, then have no purpose.

I clear _targetsData at the start of GetTargets rather than after the arrow is created. Every shot then begins from an empty record even if something in the previous one failed partway, and AttackInDirection no longer has to tidy up after the other steps. The order of scan, damage and arrow stays the same.

Several targets per shot expose a weakness in how DoDamage finds its victims. It looks up the collider again from each recorded destination. With one target nothing happens between the scan and the lookup, so that is harmless. With two, the first Hit may change the grid: if a hit can push or remove a character, which I would have to check, a later lookup could find the wrong one or none. I therefore store the colliders the scan found and hit exactly those. Within a tile the projectile is still collided before the character is hit.

A body that covers more than one tile is the other trap. If the grid returns the same collider for neighbouring tiles, a naive pierce would damage it once per tile and spend the count on a single creature. The scan therefore checks whether the collider is already among the struck targets, and if so it neither records it again nor charges for it. I compare the colliders themselves, since the tile position tells nothing about ownership. With zero pierce this branch is never reached, because the arrow has already stopped.

Projectiles deserve an explicit rule. Today a projectile on a tile stops the arrow and is collided. I keep it as a target like any other, so passing through one costs a pierce. If it sits on a later tile of an already struck body, it is still collided and still charged, but that entry carries no character collider, so the body is not hit a second time. A tile marked Enemy or Player with no collider also keeps stopping an ordinary arrow and costs a pierce otherwise, though there is nothing there to damage.

Visually, one arrow flying straight to the final stop is still right. Without further feedback, though, the pierced characters would lose health with nothing to show for it at their tile. I spawn a dust puff at each passed target, delayed by _shotTime times its distance, so it coincides with the arrow getting there at constant speed. The last struck target is skipped when it is also the stop point, since the arrival already makes a puff there. DOTween's delayed call ignores the time scale unless told otherwise, so I pass false to keep the puffs in step with the arrow if the game slows down.

I considered nesting the movement and the puffs in one DOTween sequence. That would change what owns the arrow's tween, and the pooled projectile may rely on stopping tweens on its transform, so separate delayed calls are the safer choice. I also considered delaying the damage until the arrow reaches each target, but instant damage is what the attack does now, and moving it would affect turn timing for every archer. Damage stays immediate, including for the targets further back.

For callers nothing changes in shape. ArcherPewBehaviour finds the attacker and calls AnimAttackInDirection with its MoveVector, which probably ends in AttackInDirection, and both keep their signatures. GetTargets also stays a protected void method taking a direction. Since enemies are valid targets, a designer who raises the count should know that a piercing arrow can also hurt the archer's allies further down the line, just as an ordinary one can hurt the first of them.

Tests should pin the zero case first: the nearest occupied tile is the only one damaged, and it is the stop. Then two enemies in a row with a count of 1 and a third behind them that stays unharmed; a destructible object between two enemies, which is struck and ends the flight despite remaining pierce; a collider spanning two tiles, hit once and charged once; and an open line, which stops at distance 19. Firing twice in the same direction should also show that no target carries over from the first shot.

@@ -1,9 +1,10 @@
 /*
  * Fires instant-hit arrows in a fixed set of serialized directions. For each direction it scans
- * the grid tile by tile to find where the arrow stops, and damages whatever stands there at once.
- * It then sends a pooled arrow tweening to that point purely as a visual, ending in a dust puff.
- * The scan fills two per-shot collections that the damage and arrow steps read, and both are
- * cleared before the next direction.
+ * the grid tile by tile to find what the arrow strikes and where it stops. An arrow may pass through
+ * a configured number of targets, and everything it strikes is damaged at once.
+ * It then sends a pooled arrow tweening to the stop point purely as a visual, with a dust puff at
+ * each target it passes and another at the end.
+ * The scan records the struck targets and the stop point, which the damage and arrow steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
         protected IAnimManager _animManager;
         protected IProjectileFactory _projectileFactory;
         [SerializeField] private EMoveDirection[] _fireDirections;
+        // How many targets an arrow passes through before the next one stops it. Zero stops it at
+        // the first target.
+        [SerializeField] private int _pierceCount = 0;
         protected IEnumerable<Vector2> _fireVectors;
         protected Transform _moveTransform;
         private IBattleManager _battleManager;
         private float _shotTime = 0.03f;
         private float _time = 0.1f;
         private int _distance;
-        private List<DirectionData> _targetsData = new List<DirectionData>();
+        private List<ArrowTarget> _targetsData = new List<ArrowTarget>();
+        private DirectionData _stopData;
         private DamageDetails _damageDetails;
 
         protected SlotType[] arrowObstacles = new[]
@@ -45,7 +50,11 @@
         {
             SlotType.DestructibleObject, SlotType.Obstacle, SlotType.Enemy, SlotType.Player
         };
-        private Dictionary<Vector2Int, DirectionData> _directionsData = new Dictionary<Vector2Int, DirectionData>();
+        // Tiles that end the flight however many targets the arrow may still pass through.
+        protected SlotType[] arrowBlockers = new[]
+        {
+            SlotType.Wall, SlotType.DestructibleObject, SlotType.Obstacle
+        };
         private ProjectileType _projectileType = ProjectileType.red_arrow;
 
         private void Awake()
@@ -98,14 +107,12 @@
 
         public void AttackInDirection(Vector2 fireVector)
         {
-            // The order matters: GetTargets fills the collections that DoDamage and CreateArrow
-            // read. Clearing afterwards is required because _directionsData.Add throws if the same
-            // direction key is still present on the next shot.
+            // The order matters: GetTargets starts a fresh record of the struck targets and the
+            // stop point, and the steps after it read that record.
             GetTargets(fireVector);
             DoDamage();
             CreateArrow(fireVector);
-            _targetsData.Clear();
-            _directionsData.Clear();
+            CreatePiercePuffs();
         }
 
         private void CreateArrow(Vector2 direction)
@@ -114,8 +121,8 @@
             var projectile = projectileGO.GetComponent<PooledProjectile>();
             projectileGO.GetComponent<ProjectileGraphic>().SetDirection(direction);
 
-            Vector3 destinationPoint = GetDestinationPoint(direction);
-            var distance = GetDistance(direction);
+            Vector3 destinationPoint = _stopData.Destination;
+            var distance = _stopData.Distance;
             // Flight time grows with the tile count: a stop 5 tiles away takes 0.03 × 5 = 0.15
             // seconds at constant speed. On arrival the projectile is finished and a dust puff
             // spawns at the stop point.
@@ -126,64 +133,75 @@
             });
         }
 
-        private Vector3 GetDestinationPoint(Vector2 direction)
-        {
-            if (_directionsData.TryGetValue(direction.ToVector2Int(), out var skillObject))
-                return skillObject.Destination;
-            // Only reached when no scan has recorded this direction.
-            return Vector3.zero;
-        }
-
-        private int GetDistance(Vector2 direction)
-        {
-            if (_directionsData.TryGetValue(direction.ToVector2Int(), out var skillObject))
-                return skillObject.Distance;
-            return 0;
+        /// <summary>
+        /// Spawns a dust puff at each target the arrow passes through, timed to the arrow getting
+        /// there. The stop point is left out, since the arrow's arrival makes its own puff.
+        /// </summary>
+        private void CreatePiercePuffs()
+        {
+            foreach (var target in _targetsData)
+            {
+                if (target.Distance >= _stopData.Distance)
+                    continue;
+                var puffPoint = target.Position;
+                // The last argument makes the delay follow the time scale, which it ignores by
+                // default.
+                DOVirtual.DelayedCall(_shotTime * target.Distance,
+                    () => { EffectsManager.Instance.CreateEffect(EffectType.dust_puff, puffPoint); }, false);
+            }
         }
 
         private void DoDamage()
         {
-            foreach (DirectionData directionData in _targetsData)
-            {
-                IBattleCollider attacked = _battleManager.BattleGround.GetTileCharCollider(directionData.Destination);
+            // Uses the colliders found by the scan, because an earlier hit may change the grid.
+            foreach (var target in _targetsData)
+            {
                 // A projectile sitting on the hit tile is collided as well, whether or not a
                 // character is there.
-                var projectileCollider = _battleManager.BattleGround.CheckComponent<ProjectileCollider>(directionData.Destination);
-                projectileCollider?.Collide(null);
-                if (attacked == null)
-                    continue;
-                attacked.Hit(_damageDetails);
+                target.Projectile?.Collide(null);
+                target.Collider?.Hit(_damageDetails);
             }
         }
 
         protected void GetTargets(Vector2 direction)
         {
             var targetPos = (Vector2)transform.position;
-            // Walks outward one tile per step for at most 19 tiles, and radius == 19 forces a stop
-            // on the last tile, so every call records an entry. For example, from (0,0) toward
-            // (1,0) with an enemy at (4,0), steps 1 to 3 pass empty tiles and step 4 stores (4,0)
-            // with distance 4 as both target and destination.
+            var pierceLeft = _pierceCount;
+            _targetsData.Clear();
+            // Walks outward one tile per step for at most 19 tiles, moving the stop point along, so
+            // running out of range stops the arrow on the last tile. For example, from (0,0) toward
+            // (1,0) with enemies at (2,0) and (4,0), a pierce count of 0 stops at (2,0) with
+            // distance 2, while a count of 1 strikes both and stops at (4,0) with distance 4.
             for (int radius = 1; radius < 20; radius++)
             {
                 targetPos += direction;
                 var tileData = _battleManager.BattleGround.GetTileData(targetPos);
                 var collider = _battleManager.BattleGround.GetTileCharCollider(targetPos);
                 var projectileCollider = _battleManager.BattleGround.CheckComponent<ProjectileCollider>(targetPos);
-                if (arrowTargets.Contains(tileData.slotType) || collider != null || projectileCollider != null ||
-                    radius == 19)
+                _stopData = new DirectionData(targetPos, radius);
+
+                // A body that covers several tiles is struck only on the first of them.
+                var isStruckBody = collider != null && _targetsData.Exists(target => target.Collider == collider);
+                if (projectileCollider != null || (collider != null && !isStruckBody))
                 {
-                    _targetsData.Add(new DirectionData(targetPos, radius));
-                    _directionsData.Add(direction.ToVector2Int(), new DirectionData(targetPos, radius));
+                    _targetsData.Add(new ArrowTarget
+                    {
+                        Position = targetPos,
+                        Distance = radius,
+                        Collider = isStruckBody ? null : collider,
+                        Projectile = projectileCollider
+                    });
+                }
+
+                var isOccupied = arrowTargets.Contains(tileData.slotType) ||
+                    arrowObstacles.Contains(tileData.slotType) || collider != null || projectileCollider != null;
+                // Empty tiles and the rest of an already struck body cost no pierce.
+                if (!isOccupied || (isStruckBody && projectileCollider == null))
+                    continue;
+
+                if (pierceLeft <= 0 || arrowBlockers.Contains(tileData.slotType))
                     return;
-                }
-
-                // Obstacle types that are also targets are already handled above, so in practice a
-                // Wall ends the flight here: the arrow stops but nothing is damaged.
-                if (arrowObstacles.Contains(tileData.slotType) || radius == 19)
-                {
-                    _directionsData.Add(direction.ToVector2Int(), new DirectionData(targetPos, radius));
-                    return;
-                }
+                pierceLeft--;
             }
         }
 
@@ -197,5 +215,16 @@
             var projectile = projectileGO.GetComponent<IProjectile>();
             projectile.MakeMove();
         }
+
+        /// <summary>
+        /// What an arrow strikes on one tile. Either collider may be null, but not both.
+        /// </summary>
+        private struct ArrowTarget
+        {
+            public Vector3 Position;
+            public int Distance;
+            public IBattleCollider Collider;
+            public ProjectileCollider Projectile;
+        }
     }
 }
